The database tests only ever log in as the seeded webmaster. Nothing checks that an account created through the admin-user rules can log in with its own password, or that the session then carries that account's own true name rather than a seeded value. Paging is only checked with one-row pages. The customer read-back compares just three fields, and never checks that the record can also be found by its account. These cases should be covered so that a regression in any of them shows up without going through the pages.

Every successful login check in these tests goes through the seeded "webmaster" account. The success test asserts "loginSuccess", IsLoginSession "yes", a TrueNameSession of "系统管理员" and the "6r" entry. The disabled-account test creates a fresh user, but only to show that "loginForbid" wins over a correct password. So no test shows that a freshly added, enabled account logs in at all. No test shows that TrueNameSession is filled from the logged-in row. As written, a rule that copied a fixed name into the session would still pass, because the only name checked is the seeded one.

I want a case that adds a user with State 1 and then tries it. A wrong password should give "passwordError" and leave IsLoginSession null. The right password should give "loginSuccess", set IsLoginSession to "yes", and put that user's own TrueName into TrueNameSession. For a user "on" plus the current ticks, TrueName "新增用户" and password "pw2", logging in with "pw" should give "passwordError" and logging in with "pw2" should give "loginSuccess" and "新增用户". Today nothing exercises that path. I leave "6r" out of the new case. It is a permission-style entry, and what it holds for a user in group "0" probably depends on seed data I would rather not guess at.

Both the disabled-account test and the new test need the same setup: build a DmAdminUser, call UserAdd, assert a count of 1, then read the UserID back through GetAdminUserFieldByOtherField by name, because UserAdd returns only a count. I move that into a private helper next to Login. The helper returns the DmAdminUser with its UserID filled in, so the disabled test can still set State to 0 and hand the same fully populated object to UserForbid. UserForbid keeps receiving UserName, TrueName, Password, GroupOrUser, GroupID and State as before, plus the UserID. The assertion on UserAdd's count moves into the helper, so no check is lost.

The helper calls WebRequest.Begin first. The disabled test gets away without it today, because its earlier Login calls already started a request. The new test adds a user before any login, so the rule would have no request or session unless the helper starts one. Starting a fresh request in the disabled test as well changes nothing it asserts. The next Login call starts another request anyway.

I deliberately keep State out of the helper's parameters and always add with the literal 1, as the current code does. Only the literal shows in these lines, so I cannot tell the property's exact numeric type. Passing an int variable could fail to compile if the property is narrower. Both callers want an enabled account anyway.

The paging test checks page 1 and page 2 with one row per page. It shows that RowNum on the second page is 2 and that TotalNum counts all rows. It never checks that a larger page size slices the same ordering. A bug that computed the row window from the page number alone, or mixed up the two arguments, could still produce one row per page with RowNum 2. I add a case that asks GetUserList for page 1 with two rows per page and compares it with page 1 and page 2 of size 1. The two-row page must hold exactly two rows with RowNum 1 and 2, its UserIDs must match the two one-row pages in order, and its TotalNum must equal the first one-row page's TotalNum. TotalNum should not depend on page size, since it counts the whole list.

This relies on at least two users existing and on a stable order. The existing paging test already relies on both, through its Single and RowNum 2 checks. Tests inside one xUnit class run one after another, so no user is added between the three calls within a single test.

On the customer side, the read-back test compares CustomerNumber, CustomerName and PerSex. CustomerAccount and CustomerType go into CustomerAdd, but nobody checks that they come back. The CustomerID on the read record is not compared with the ID used to fetch it either. I add assertions that the read record's CustomerID equals nCustomerID, CustomerAccount equals nNumber, and CustomerType is "D101". The test sets account and number to the same unique string, so a lookup through GetCustomerFieldByOtherField by "CustomerAccount" should return the same ID as the lookup by "CustomerNumber". That shows the account is stored in its own column and is searchable. For a number such as "N638…", both lookups should give the same integer. The record then comes back with account "N638…" and type "D101".

I considered going further on paging, for example asking for a page past the end or passing a filter string. What the rule returns past the last row, and what syntax its first argument expects, cannot be seen from here. Asserting either would be guessing. The size-two comparison needs nothing beyond what the existing test already assumes.

The file header describes what the tests do, so I extend it with a sentence about the newly added account and the two-row page. The doc comment on the disabled test still holds, because its UserID is still read back by name, now inside the helper. The customer test's summary gains a clause about the account lookup. No existing assertion is removed or weakened. The only shared names touched are private or test-local, so nothing outside the file depends on them.

@@ -2,7 +2,9 @@
  * Calls the login, admin-user and customer business rules directly, with no page in between. Each
  * test first runs WebRequest.Begin so the rules have a request and session to work with. Login
  * results are compared as result-code strings, list pages through the RowNum and TotalNum columns,
- * and new rows are found again by a unique field.
+ * and new rows are found again by a unique field. A newly added account must log in with its own
+ * password and bring its own true name into the session, and a two-row page must match the two
+ * one-row pages it covers.
  */
 using System;
 using System.Data;
@@ -30,6 +32,19 @@
         }
 
         /// <summary>
+        /// Adds an enabled admin user and reads its new UserID back by the unique name, since
+        /// UserAdd returns only a count. The returned user carries every field that was saved.
+        /// </summary>
+        private static DmAdminUser AddUser(string nUserName, string nTrueName, string nPassword)
+        {
+            WebRequest.Begin();
+            DmAdminUser nUser = new DmAdminUser { UserName = nUserName, TrueName = nTrueName, Password = nPassword, GroupOrUser = 1, GroupID = "0", State = 1 };
+            Assert.Equal(1, BusUserRule.UserAdd(nUser));
+            nUser.UserID = int.Parse(BusUserRule.GetAdminUserFieldByOtherField("UserID", "UserName", nUserName));
+            return nUser;
+        }
+
+        /// <summary>
         /// A successful login fills IsLoginSession with "yes", the true name, and the "6r" entry,
         /// which must read true through BoolParse.
         /// </summary>
@@ -40,6 +55,24 @@
             Assert.Equal("yes", System.Web.HttpContext.Current.Session["IsLoginSession"]);
             Assert.Equal("系统管理员", System.Web.HttpContext.Current.Session["TrueNameSession"]);
             Assert.True(Branovo.Common.ComStringHelper.BoolParse(System.Web.HttpContext.Current.Session["6r"]));
+        }
+
+        /// <summary>
+        /// A freshly added, enabled account refuses a wrong password, then logs in with its own
+        /// password and puts its own true name, not the seeded one, into the session.
+        /// </summary>
+        [Fact]
+        public void LoginValidate_NewlyAddedUserLogsInWithOwnTrueName()
+        {
+            string nUserName = "on" + DateTime.Now.Ticks;
+            DmAdminUser nUser = AddUser(nUserName, "新增用户", "pw2");
+            Assert.True(nUser.UserID > 0);
+
+            Assert.Equal("passwordError", Login(nUserName, "pw"));
+            Assert.Null(System.Web.HttpContext.Current.Session["IsLoginSession"]);
+            Assert.Equal("loginSuccess", Login(nUserName, "pw2"));
+            Assert.Equal("yes", System.Web.HttpContext.Current.Session["IsLoginSession"]);
+            Assert.Equal("新增用户", System.Web.HttpContext.Current.Session["TrueNameSession"]);
         }
 
         /// <summary>
@@ -56,9 +89,7 @@
             Assert.Equal("userNameError", Login("nobody" + Guid.NewGuid().ToString("N"), "123456"));
 
             string nUserName = "off" + DateTime.Now.Ticks;
-            DmAdminUser nUser = new DmAdminUser { UserName = nUserName, TrueName = "停用", Password = "pw", GroupOrUser = 1, GroupID = "0", State = 1 };
-            Assert.Equal(1, BusUserRule.UserAdd(nUser));
-            nUser.UserID = int.Parse(BusUserRule.GetAdminUserFieldByOtherField("UserID", "UserName", nUserName));
+            DmAdminUser nUser = AddUser(nUserName, "停用", "pw");
             nUser.State = 0;
             Assert.Equal(1, BusUserRule.UserForbid(nUser));
             Assert.Equal("loginForbid", Login(nUserName, "pw"));
@@ -83,8 +114,28 @@
         }
 
         /// <summary>
+        /// A page of two rows holds exactly the rows of pages 1 and 2 at one row per page, in the
+        /// same order with RowNum 1 and 2, and TotalNum does not depend on the page size.
+        /// </summary>
+        [Fact]
+        public void GetUserList_TwoRowPageMatchesTwoOneRowPages()
+        {
+            WebRequest.Begin();
+            DataSet nPair = BusUserRule.GetUserList("", 1, 2);
+            DataSet nFirst = BusUserRule.GetUserList("", 1, 1);
+            DataSet nSecond = BusUserRule.GetUserList("", 2, 1);
+            Assert.Equal(2, nPair.Tables[0].Rows.Count);
+            Assert.Equal(1L, Convert.ToInt64(nPair.Tables[0].Rows[0]["RowNum"]));
+            Assert.Equal(2L, Convert.ToInt64(nPair.Tables[0].Rows[1]["RowNum"]));
+            Assert.Equal(nFirst.Tables[0].Rows[0]["UserID"], nPair.Tables[0].Rows[0]["UserID"]);
+            Assert.Equal(nSecond.Tables[0].Rows[0]["UserID"], nPair.Tables[0].Rows[1]["UserID"]);
+            Assert.Equal(Convert.ToInt32(nFirst.Tables[0].Rows[0]["TotalNum"]), Convert.ToInt32(nPair.Tables[0].Rows[0]["TotalNum"]));
+        }
+
+        /// <summary>
         /// CustomerAdd returns only a count, so the new ID is looked up by the unique number before
-        /// the full record is read back and compared.
+        /// the full record is read back and compared. The same ID must also be found by the
+        /// account, which is stored in its own column.
         /// </summary>
         [Fact]
         public void CustomerAdd_ReadsBackTheNewRowThroughScopeIdentity()
@@ -94,11 +145,15 @@
             DmCustomer nCustomer = new DmCustomer { CustomerNumber = nNumber, CustomerAccount = nNumber, CustomerName = "张三", CustomerType = "D101", Password = "pw", PerSex = "男" };
             Assert.Equal(1, BusCustomerRule.CustomerAdd(nCustomer));
             int nCustomerID = int.Parse(BusCustomerRule.GetCustomerFieldByOtherField("CustomerID", "CustomerNumber", nNumber));
+            Assert.Equal(nCustomerID, int.Parse(BusCustomerRule.GetCustomerFieldByOtherField("CustomerID", "CustomerAccount", nNumber)));
 
             DmCustomer nRead = BusCustomerRule.GetCustomerItem(new DmCustomer { CustomerID = nCustomerID });
             Assert.Equal(nNumber, nRead.CustomerNumber);
             Assert.Equal("张三", nRead.CustomerName);
             Assert.Equal("男", nRead.PerSex);
+            Assert.Equal(nCustomerID, nRead.CustomerID);
+            Assert.Equal(nNumber, nRead.CustomerAccount);
+            Assert.Equal("D101", nRead.CustomerType);
         }
     }
 }
